When a user has no transactions, the list is simply blank, which looks the same as a list that is still waiting for its data. An optional message object, set up in the scene, should appear once the data is in and the list holds nothing. It should disappear as soon as there are rows and stay hidden before any data arrives. Scenes without such a message must behave as today.

Every data change in this adapter ends in a call on the Data helper: InsertItems, RemoveItems, ResetItems or InsertItemsAtStart. Those calls keep the rows in step with the models, but nothing reacts to the result being empty. With zero items there is no row to draw, so a user without transactions gets a bare area. Start also creates an empty helper when nothing has been supplied yet, so "not loaded" and "loaded but empty" look identical.

The adapter is the right owner for the message, because it is the one place that sees every change made through its own methods. Leaving it to the profile view, which holds a reference to this list, would cover a full set of items but would need repeating for each insert and removal. I also don't want to build a label in code: the wording, font and placement belong to the scene. A GameObject slot in the inspector leaves them there, and the adapter only switches the object on and off.

The delicate part is timing. SetItems may run before Start, as its own comment says, so Start must not blindly hide the message or it would wipe out a correct empty result. The didInit check already separates the two cases: if Start is the one creating Data, nothing has arrived and the message goes off; otherwise an earlier call has already decided. After each data call the test is just whether Data.Count is zero. I assume the helper updates its count within the call rather than on a later frame, which is worth confirming in a test.

Take SetItems with an empty list. At present Data is reset to zero items and the area stays blank; with the change the count is 0 and the message turns on. Next, SetItems with three transactions turns it off. RemoveItemsFrom(0, 2) leaves one row and the message stays hidden, while removing that last row with RemoveItemsFrom(0, 1) brings it back. The delayed fetch needs the same check in OnDataRetrieved, since its blank rows also fill the list and would otherwise sit underneath the message.

The slot has to be optional, because existing scenes have nothing assigned to it; in that case the helper method returns early and the list acts as it does now. Placement matters as well: the object should be a child of the list, so that it is hidden along with it while another page is up, but outside Content, which holds the rows. The inspector tooltip says so. Tests should pin down an empty SetItems both before and after Start, a Start with no data at all, removal of the last row, an insert into an empty list, and a run with no message assigned.

@@ -16,10 +16,16 @@
 	
 	public SimpleDataHelper<TransactionDataContent> Data { get; private set; }
 
+	[Tooltip("Optional. Shown while the loaded list has no transactions. Place it under this list, but outside Content.")]
+	public GameObject emptyMessage;
+
 	protected override void Start()
 	{
 		if (!didInit)
 		{
+			// No data has arrived yet, so it is too early to say that there are no transactions.
+			ShowEmptyMessage(false);
+
 			Data = new SimpleDataHelper<TransactionDataContent>(this);
 			didInit = true;
 		}
@@ -58,10 +64,12 @@
 		}
 
 		Data.InsertItems(index, items);
+		ShowEmptyMessage(Data.Count == 0);
 	}
 	public void RemoveItemsFrom(int index, int count)
 	{
 		Data.RemoveItems(index, count);
+		ShowEmptyMessage(Data.Count == 0);
 	}
 	public void SetItems(IList<TransactionDataContent> items)
 	{
@@ -72,6 +80,19 @@
 			didInit = true;
 		}
 		Data.ResetItems(items);
+		ShowEmptyMessage(Data.Count == 0);
+	}
+
+	// Switches the message that stands in for the rows when there are none
+	void ShowEmptyMessage(bool visible)
+	{
+		// Scenes without a message keep a plain blank list.
+		if (emptyMessage == null)
+		{
+			return;
+		}
+
+		emptyMessage.SetActive(visible);
 	}
 
 	void RetrieveDataAndUpdate(int count)
@@ -98,6 +119,7 @@
 	{
 		// Inserting at the start puts the new blank rows at the top of the list.
 		Data.InsertItemsAtStart(newItems);
+		ShowEmptyMessage(Data.Count == 0);
 
 	}
 }
